When a maths button is tapped and its scene turns out not to be loadable, the loading screen is left up and the player is stranded with no way forward. Further taps during the wait also queue more loads of the same scene. A button should ignore taps while its own load is pending, and a failed load should return the player to a usable menu.

The load itself happens in `iraEscena`, which waits 1.4 seconds and then calls `Application.LoadLevel(escenatoload)` without asking whether that scene can be loaded. If the scene is missing from the build, the call changes nothing on screen and the coroutine simply ends. By then `precarga` has probably been shown by the tap handling, and nothing in this coroutine hides it again. Separately, the click test in `Update` is a bare `Input.GetMouseButtonDown(0)`, so a press is examined even when this button already has a load waiting.

The two gaps belong together. Once a failed load hides the preloader, a second coroutine still waiting from an impatient extra tap would make that recovery unreliable: the screen would clear and then another attempt would fire behind it. So I want one pending load per button, with a definite end in both outcomes. A private flag, `cargandoEscena`, does this. `iraEscena` can raise it as its first statement, because `StartCoroutine` runs the body up to the first yield immediately, so every place that starts the coroutine is covered without being touched. Using `precarga`'s active state as the guard is tempting, but other code may show that object for its own reasons, and then the buttons would go dead.

Take `escenatoload` as "calcula_series", with accepted taps at 0 and 0.5 seconds. Today two coroutines wait, due at 1.4 and 1.9 seconds. With the flag, the second press is ignored and only the one due at 1.4 exists. If the scene is available, it loads at 1.4 seconds exactly as before, and the flag stays raised until the menu goes away. If it is not available, `LoadLevel` is no longer called: an error naming the scene and the button is logged, `precarga` is hidden, and the flag drops so the button can be tapped again.

The flag brings one edge case of its own. Deactivating the object stops its coroutines, so a load interrupted that way would leave the flag raised and the button dead when it returns. Clearing it in `OnDisable` avoids that. I don't touch `precarga` there, since `OnDisable` also runs while a scene is being torn down and the preloader may already be destroyed. The availability check sits after the wait, next to the load it protects, so the preloader still appears for those 1.4 seconds even when the load is going to fail.

The guard is per button, so a different button can still be tapped during the wait; that is how it works now and I leave it alone. Any state the tap has set on the Singleton probably also survives a failed load, and whether that matters in the menu still has to be checked. A test should pin down that two quick taps give one load, that an unknown scene name hides `precarga` and lets the next tap through, and that a button deactivated mid-wait responds once reactivated.

@@ -15,6 +15,8 @@
 	public GameObject GuiStage;
 	public GUI_selectGame script_Pause;
 	public GameObject pantalla_comprar_true;
+	// True from the moment iraEscena starts until its load fails or this object is disabled.
+	private bool cargandoEscena = false;
 
 	// Use this for initialization
 	void Start () 
@@ -37,7 +39,8 @@
 		}
 		else
 		{
-			if(Input.GetMouseButtonDown(0))
+			// Taps are ignored while this button already has a scene load pending.
+			if(Input.GetMouseButtonDown(0) && !cargandoEscena)
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit = new RaycastHit();
@@ -140,10 +143,29 @@
 		transform.localScale = new Vector3(transform.localScale.x-0.05f,transform.localScale.y,transform.localScale.z-0.05f);
 		
 	}
+	void OnDisable()
+	{
+		// Deactivating the object stops iraEscena, so the flag must not outlive it or the
+		// button would stay dead after being activated again.
+		cargandoEscena = false;
+	}
 	IEnumerator iraEscena()
 	{
+		// Runs before the first yield, so it already holds when StartCoroutine returns.
+		cargandoEscena = true;
 		yield return new WaitForSeconds(1.4f);
-		Application.LoadLevel(escenatoload);
+		if (Application.CanStreamedLevelBeLoaded(escenatoload))
+		{
+			// The flag stays set: the scene change removes this button.
+			Application.LoadLevel(escenatoload);
+		}
+		else
+		{
+			// Without this the preloader would stay up with nothing left to load.
+			Debug.LogError("Scene " + escenatoload + " cannot be loaded from button " + name);
+			precarga.SetActive(false);
+			cargandoEscena = false;
+		}
 		
 	}
 }
